The GUDID package sheet loses data in its free-text columns. Only the DI columns get an apostrophe to keep Excel from converting them. The unit-of-use DI, brand name, version/model, device description and package note go in raw. So a model "0012" lands as the number 12, a 14-digit unit-of-use DI drops its leading zeros and shows in exponent form, and a version like "1-2" becomes a date. Every text column should show exactly the text it was given. Missing values should leave the cell empty, not hold a stray apostrophe.

This routine writes one row per package node into the active sheet, column by column through the interop. Each value is assigned to a cell, and Excel treats that assignment the way it treats typing: text that parses as a number or a date is stored as one. The file already knows this. The product DI, the child DI and the preceding DI get a leading "'" so the 14 digits stay text with their leading zeros, and a comment says so.

The other text fields get no such care. product.UOUUDI goes into column 4, product.BRAND_NAME into 8, product.VERSION + product.MODEL_NAME into 9, the device description into 11 and childNode.NOTE into 21, all written raw. The unit-of-use DI is the worst case, because its name says it holds the same kind of identifier the other DI columns protect. Take a UOUUDI of "00812345678901". Today the cell becomes the number 812345678901, shown as 8.12346E+11. With the fix it stays the text "00812345678901". Take a product with no VERSION and a MODEL_NAME of "0012". The concatenation is "0012", so today the cell holds 12. With the fix it holds "0012". A version or note of "1-2" becomes a date today and stays "1-2" afterwards.

The cause is the same everywhere, so I want one small private helper that turns a value into cell text. It returns the value's text with a leading apostrophe, or an empty string when the value is null or its text is empty. I have it take object rather than string. I am not certain of the declared type of DEVICE_DESCRIPTION, which the current line calls ToString on after a null check, or of UOUUDI. An object parameter takes both without forcing casts at the call sites. It also lets the description line drop its own null check, because the helper does the same thing.

The empty case matters because of sPreDI. The comment says top-level children get the caller's value. A caller that passes an empty string today gets a cell holding a bare "'", and the same happens to an empty note if the apostrophe were applied naively. Excel shows that as blank, but the cell still carries a prefix character and is not truly empty. The helper writes "" for empty input, so such cells come out the same as the padding columns. For every non-empty DI the result is unchanged, because "'" + 14 digits is exactly what the helper produces. So I route the three DI columns through it too, which keeps one rule for all text columns instead of two.

I considered setting the NumberFormat of the text columns to "@" instead. That needs a Range for each column and a decision about who owns the sheet's formatting. It would also change behaviour for anyone reading the sheet's format afterwards. The apostrophe is already the mechanism this file uses, it affects only the cell's value, and the cell's Value still reads back without the apostrophe. Staying with it keeps the fix local.

The numeric columns stay as they are. rootNode.UnitsInPackage and childNode.UnitsInPackage are quantities, and storing them as numbers is correct. The "GS1" literal, the blank padding and the Y/N flags cannot be misread, so they also stay. The column positions do not move, because I only change the value expressions, never the number of col++ steps. Child fields still land in columns 18 to 21 and the flags in 39 to 42.

Callers see no signature change. The helper is new and private, and both recursion paths pass the same arguments as before. The recursion still passes the raw childNode.UDI.Substring(4, 14) down as sPreDI, and the helper adds the apostrophe only when the next level writes it. That way the apostrophe never reaches a comparison or a second concatenation. The PackageNode overload in the sibling partial file has its own body and is probably affected by the same issue, but this task is about this routine, and its output is what changes.

The header comment and the comment on the product DI line both describe the apostrophe only for DIs, so I update them to state the wider rule. The comment on the preceding DI also gains a note that an empty value leaves the cell empty.

A test with a fake or real Excel application should pin down several cases. A UOUUDI with leading zeros reads back as identical text. A MODEL_NAME of "0012" with a null VERSION reads back as "0012", not 12. A null DEVICE_DESCRIPTION and a null NOTE leave truly empty cells. A top-level call with an empty sPreDI leaves column 20 empty, with no prefix character. UnitsInPackage still reads back as a number. A two-level hierarchy should still put the grandchild row directly under its parent row, with column 20 holding the parent's 14-digit DI as text.

@@ -3,7 +3,8 @@
  * each child's row sits directly above its descendants' rows. The row cursor is passed by ref and
  * shared across all recursion levels, so afterwards it points at the first unused row. Product and
  * root-node fields repeat on every row, while the DI, quantity, preceding DI, note and Y/N
- * identifier flags come from each child.
+ * identifier flags come from each child. Every text column is written so Excel keeps it exactly
+ * as given instead of converting it to a number or a date; only the quantities stay numeric.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,18 @@
 
     public partial class MetaData
     {
+        // Excel converts text that looks like a number or a date as the interop writes it, so a
+        // model number "0012" lands as 12, a 14-digit DI loses its leading zeros and shows in
+        // exponent form, and a version "1-2" turns into a date. A leading apostrophe makes Excel
+        // keep the text exactly as given; the apostrophe itself is not part of the cell value.
+        // Missing or empty values become an empty cell instead of a lone apostrophe.
+        private static string _asGUDIDText(object value)
+        {
+            string s = (value == null) ? "" : value.ToString();
+
+            return (s.Length == 0) ? "" : "'" + s;
+        }
+
         private static void _hierFillGUDID(
             List<ChildNode> children,
             Product product,
@@ -27,19 +40,20 @@
                 int col = 1;
 
                 app.Cells[prodRow, col++] = "GS1";
-                // Substring(4, 14) needs a string of at least 18 characters. The leading
-                // apostrophe makes Excel store the digits as text, keeping leading zeros.
-                app.Cells[prodRow, col++] = "'" + product.PRODUCT_PK_UNITPACKAGE.Substring(4, 14);
+                // Substring(4, 14) needs a string of at least 18 characters. Text columns go
+                // through _asGUDIDText so Excel stores them as text, keeping leading zeros and
+                // leaving number- or date-like values untouched.
+                app.Cells[prodRow, col++] = _asGUDIDText(product.PRODUCT_PK_UNITPACKAGE.Substring(4, 14));
                 app.Cells[prodRow, col++] = rootNode.UnitsInPackage;
-                app.Cells[prodRow, col++] = product.UOUUDI;
+                app.Cells[prodRow, col++] = _asGUDIDText(product.UOUUDI);
                 app.Cells[prodRow, col++] = "";
                 app.Cells[prodRow, col++] = "";
                 app.Cells[prodRow, col++] = "";
-                app.Cells[prodRow, col++] = product.BRAND_NAME;
-                app.Cells[prodRow, col++] = product.VERSION + product.MODEL_NAME;
+                app.Cells[prodRow, col++] = _asGUDIDText(product.BRAND_NAME);
+                app.Cells[prodRow, col++] = _asGUDIDText(product.VERSION + product.MODEL_NAME);
                 app.Cells[prodRow, col++] = "";
 
-                app.Cells[prodRow, col++] = rootNode.DEVICE_DESCRIPTION == null ? "" : rootNode.DEVICE_DESCRIPTION.ToString();
+                app.Cells[prodRow, col++] = _asGUDIDText(rootNode.DEVICE_DESCRIPTION);
 
                 app.Cells[prodRow, col++] = "";
                 app.Cells[prodRow, col++] = "";
@@ -48,12 +62,12 @@
                 app.Cells[prodRow, col++] = "";
                 app.Cells[prodRow, col++] = "";
 
-                app.Cells[prodRow, col++] = "'" + childNode.UDI.Substring(4, 14);
+                app.Cells[prodRow, col++] = _asGUDIDText(childNode.UDI.Substring(4, 14));
                 app.Cells[prodRow, col++] = childNode.UnitsInPackage;
                 // For top-level children this is the caller's value; deeper down it is the parent
-                // child's 14-character DI.
-                app.Cells[prodRow, col++] = "'" + sPreDI;
-                app.Cells[prodRow, col++] = childNode.NOTE;
+                // child's 14-character DI. An empty value leaves the cell empty.
+                app.Cells[prodRow, col++] = _asGUDIDText(sPreDI);
+                app.Cells[prodRow, col++] = _asGUDIDText(childNode.NOTE);
 
                 app.Cells[prodRow, col++] = "";
                 app.Cells[prodRow, col++] = "";
